The updater base class moves and copies user-management files one at a time and keeps no account of what it has done. If an update fails halfway, the files stay half restructured, and whatever a copy overwrote is gone.

An updater should be able to ask for the file moves, copies and Readme made since preparation to be taken back, and learn whether that fully worked. Overwritten files must be kept in the backup folder from then on; if one cannot be kept, it must not be overwritten. Nothing is taken back unless an updater asks. Created folders may stay.

The helpers in this base class do the risky part of an update: they move files out of their old place, copy files over existing ones and replace the Readme. Each one acts at once and then forgets. `CopyFileToFolder` calls `CopyFile` with `true`, so an existing destination is overwritten, and `MoveFileToFolder` ends with a bare `MoveFile`. When the fifth file fails, nothing in the object knows about the first four.

The two concrete updaters log a failure or a failed backup, and both of them flush their buffered log as well. The log helps a person to repair the folder by hand, but only as far as the data still exists. A moved file can be fetched back from the backup; the previous contents of an overwritten file cannot. So two things are needed: a record of the operations, and a copy of anything about to be replaced.

Take a concrete case. A destination folder already holds `users.xml` with contents A, and an updater copies another `users.xml` with contents B into it. Under the present lines the destination holds B and A exists nowhere that this helper knows of. With the new lines A is first copied to `Replaced\001_users.xml` under the backup folder, the operation is recorded with that path, and then B is written. Taking the work back copies A over B again, and the kept copy stays where it is.

I keep the record as a list of small private objects with two shapes. A moved file needs its source and target. A written file, whether copied or generated, needs only its target and the path of the kept previous version, which is null when there was none. That null carries meaning: the target is new, so taking it back means deleting it. One `SourceFile` test tells the shapes apart, so I see no need for a class hierarchy.

The moment of recording differs between the two. A written file is recorded before the write, because a copy that dies halfway can leave a truncated target, and that needs cleaning up as well. Recording early is harmless: if the write never happened, the target is either absent, which is skipped, or still the old file, which is rewritten with its own contents. A move is recorded only after it succeeds. If it failed because the source was missing while an older file of that name sat in the backup, an early record would later drag that older file into the live folder.

Work is taken back newest first, since later operations can depend on earlier ones. If a file is moved away and another copied to its old path, the copy has to go before the original can return. One failing step does not stop the rest: its exception goes to the log without letting a log failure escape, and the method finally returns false. Stopping at the first problem would leave more files displaced than necessary.

I considered keeping failed steps for a second attempt and decided against it. Suppose the same target was overwritten twice, restoring the second version fails and restoring the first succeeds. A later retry of the second step would put the intermediate contents over the correct ones. So the record is emptied once, the result says whether everything worked, and the kept files are still in the backup folder for manual repair.

Moving a file back has its own trap. The second updater logs a message about writing a file, so an updater probably writes new content directly to a path whose old file has gone to the backup. Say `roles.xml` is moved to the backup and a new `roles.xml` is then written in its place. Calling `MoveFile` back onto an occupied path would probably fail, just as the framework's own move does. The new code first keeps the newer file under `Replaced`, say as `001_roles.xml`, deletes it from the old path, and then moves the original home. It checks beforehand that the backed-up file is still there, so it never empties the old path for nothing.

The kept names carry a number because different folders can hold files with the same name, and because a repeated update reuses the same backup folder. The loop takes the first free number, so a version kept by an earlier attempt is never overwritten. That also means a repeated copy into the backup preserves the backup of the first attempt instead of losing it.

Recording begins at the end of `PrepareUpdate`, where the log path is set, and the field is reset to null at its start. By then the backup folder exists, so there is somewhere to keep replaced files. Before preparation the copy and move helpers behave as they do today, and asking to take work back simply returns true. A second preparation starts a fresh record, which the comments say.

I do not want this to run automatically. One updater has a message for an update that finished while its backup failed, and reverting a finished update there would be wrong. Only the updater knows which case it is in, so this class offers a protected method and the existing callers keep their control flow. Wiring it into their failure handling is a separate decision that still has to be made.

Some effects are visible even without asking for a revert. Overwriting now costs an additional copy and a log entry, and the backup folder can gain a `Replaced` subfolder. If the old file cannot be kept, for instance because the disk is full, the exception leaves the helper before the target is touched. That is stricter than today, but going ahead would destroy the very data this is meant to protect. The Readme follows the same rule, since after a revert a new Readme would describe a layout that no longer applies.

There are limits. Folders created on the way stay: I have no established call for removing one, and `CreateDirectory` leaves an existing folder alone, so they do not hinder a new attempt. Files that an updater writes directly through the access layer are not recorded either, apart from being set aside when they occupy the old path of a moved file. The comments name both, so that nobody takes the result for a full snapshot.

Tests should use a small subclass against a temporary root. They should pin down that a new copy disappears, an overwritten target regains its old contents, a moved file returns even when its old path is occupied, and a file overwritten twice ends with the first contents. One step made to fail should give false while the others are still taken back. A copy made before preparation should create no `Replaced` folder, and an update that never asks for a revert should leave the same files in the target folders as today.

@@ -7,12 +7,16 @@
  * Subclasses supply BackupFolderName. ResolveReadmePlaceholder and CreateReadmeFile read the
  * backing fields directly, so they depend on the folder properties having been read already, as
  * PrepareUpdate does.
+ * Once PrepareUpdate has finished, the copy, move and Readme helpers record what they do, and files
+ * they overwrite are kept in the "Replaced" folder below the backup folder. A subclass whose update
+ * fails can call UndoFileOperations to take the recorded operations back.
  */
 using Mivotor.Chromeleon.Common.UserManagement.Core;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
 using Mivotor.Chromeleon.Common.UserManagement.FileAccess;
 using Mivotor.Common.Serialization.Implementation;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -29,6 +33,39 @@
   internal abstract class UserManagementFileStructureUpdaterBase
   {
     /// <summary>
+    /// One recorded step of the update: either a moved file or a written (copied or generated) file.
+    /// </summary>
+    private sealed class FileOperation
+    {
+      /// <summary>
+      /// Original path of a moved file; null for a written file.
+      /// </summary>
+      public readonly String SourceFile;
+      public readonly String TargetFile;
+      /// <summary>
+      /// Kept copy of the file that a write replaced; null if the target did not exist before.
+      /// </summary>
+      public readonly String SavedFile;
+
+      private FileOperation(String sourceFile, String targetFile, String savedFile)
+      {
+        SourceFile = sourceFile;
+        TargetFile = targetFile;
+        SavedFile = savedFile;
+      }
+
+      public static FileOperation Moved(String sourceFile, String targetFile)
+      {
+        return new FileOperation(sourceFile, targetFile, null);
+      }
+
+      public static FileOperation Written(String targetFile, String savedFile)
+      {
+        return new FileOperation(null, targetFile, savedFile);
+      }
+    }
+
+    /// <summary>
     /// Folder paths are cached on first read; m_LogBuffer holds text that has not been written yet.
     /// </summary>
     private String m_RootFolder;
@@ -36,6 +73,8 @@
     private String m_BackupFilesFolder;
     private String m_LogFile;
     private String m_LogBuffer;
+    // Operations in the order they were made; null while nothing is recorded.
+    private List<FileOperation> m_FileOperations;
 
     protected string RootFolder
     {
@@ -206,6 +245,48 @@
       }
     }
 
+    void RecordFileOperation(FileOperation operation)
+    {
+      if (m_FileOperations != null)
+        m_FileOperations.Add(operation);
+    }
+
+    static void EnsureDirectory(String fullPath)
+    {
+      if (!CmUserFileAccess.FileAccessLayer.DirectoryExists(fullPath))
+        CmUserFileAccess.FileAccessLayer.CreateDirectory(fullPath);
+    }
+
+    /// <summary>
+    /// Copies a file that is about to be replaced to the "Replaced" folder and returns the path of
+    /// the copy. Returns null if the file does not exist or nothing is recorded yet. A failure
+    /// propagates, so that the caller does not destroy a file that could not be kept.
+    /// </summary>
+    String KeepReplacedFile(String fullPathName)
+    {
+      if (m_FileOperations == null)
+        return null;
+      if (!CmUserFileAccess.FileAccessLayer.FileExists(fullPathName))
+        return null;
+
+      String folder = Path.Combine(BackupFolder, "Replaced");
+      EnsureDirectory(folder);
+      // The number keeps files of the same name apart, also those of an earlier update attempt.
+      String fileName = Path.GetFileName(fullPathName);
+      String savedFileName;
+      int number = 1;
+      do
+      {
+        savedFileName = Path.Combine(folder, number.ToString("000", CultureInfo.InvariantCulture) + "_" + fileName);
+        number++;
+      }
+      while (CmUserFileAccess.FileAccessLayer.FileExists(savedFileName));
+
+      LogIgnoringErrors(String.Format(CultureInfo.CurrentCulture, UserManagementResources.UPGRADE_COPY_FILE_2, fullPathName, savedFileName), null);
+      CmUserFileAccess.FileAccessLayer.CopyFile(fullPathName, savedFileName, false);
+      return savedFileName;
+    }
+
     protected void CopyFileToFolder(String fullPathName, String targetFolder)
     {
       CreateDirectory(targetFolder);
@@ -213,6 +294,9 @@
       String dstFullFileName = Path.Combine(targetFolder, fileName);
       Log(String.Format(CultureInfo.CurrentCulture, UserManagementResources.UPGRADE_COPY_FILE_2, fullPathName, targetFolder));
       // The destination keeps the source file name and is overwritten if it exists.
+      // Recorded before the copy, so that a partly written destination can be taken back as well.
+      String savedFileName = KeepReplacedFile(dstFullFileName);
+      RecordFileOperation(FileOperation.Written(dstFullFileName, savedFileName));
       CmUserFileAccess.FileAccessLayer.CopyFile(fullPathName, dstFullFileName, true);
     }
 
@@ -223,6 +307,8 @@
       String dstFullFileName = Path.Combine(targetFolder, fileName);
       Log(String.Format(CultureInfo.CurrentCulture, UserManagementResources.UPGRADE_MOVE_FILE_2, fullPathName, targetFolder));
       CmUserFileAccess.FileAccessLayer.MoveFile(fullPathName, dstFullFileName);
+      // Recorded only after success: a failed move must not pull an older destination file back.
+      RecordFileOperation(FileOperation.Moved(fullPathName, dstFullFileName));
     }
 
     protected void MoveFileToFolderIfExists(String fullPathName, String targetFolder)
@@ -230,6 +316,69 @@
       if (!CmUserFileAccess.FileAccessLayer.FileExists(fullPathName))
         return;
       MoveFileToFolder(fullPathName, targetFolder);
+    }
+
+    /// <summary>
+    /// Takes back the operations recorded since PrepareUpdate, newest first. A failing step is
+    /// logged and the remaining steps are still tried; the return value is false if any step
+    /// failed. The record is empty afterwards. Created folders stay, and files that a subclass
+    /// writes through FileSys are not recorded.
+    /// </summary>
+    protected bool UndoFileOperations()
+    {
+      if (m_FileOperations == null)
+        return true;
+
+      List<FileOperation> operations = m_FileOperations;
+      m_FileOperations = new List<FileOperation>();
+      bool success = true;
+      for (int n = operations.Count - 1; n >= 0; n--)
+      {
+        try
+        {
+          if (operations[n].SourceFile != null)
+            UndoMove(operations[n]);
+          else
+            UndoWrite(operations[n]);
+        }
+        catch (Exception ex)
+        {
+          LogIgnoringErrors(null, ex);
+          success = false;
+        }
+      }
+      return success;
+    }
+
+    void UndoMove(FileOperation operation)
+    {
+      // Checked first, so that the old path is not cleared when there is nothing to move back.
+      if (!CmUserFileAccess.FileAccessLayer.FileExists(operation.TargetFile))
+        throw new UserManagementFileStructureUpdateException(
+          String.Format(CultureInfo.CurrentCulture, "Cannot move back missing file {0}", operation.TargetFile));
+
+      String sourceFolder = Path.GetDirectoryName(operation.SourceFile);
+      LogIgnoringErrors(String.Format(CultureInfo.CurrentCulture, UserManagementResources.UPGRADE_MOVE_FILE_2, operation.TargetFile, sourceFolder), null);
+      EnsureDirectory(sourceFolder);
+      // The update may have written a new file to the old path; it is kept, then makes room.
+      if (KeepReplacedFile(operation.SourceFile) != null)
+        CmUserFileAccess.FileAccessLayer.DeleteFile(operation.SourceFile);
+      CmUserFileAccess.FileAccessLayer.MoveFile(operation.TargetFile, operation.SourceFile);
+    }
+
+    void UndoWrite(FileOperation operation)
+    {
+      if (operation.SavedFile != null)
+      {
+        LogIgnoringErrors(String.Format(CultureInfo.CurrentCulture, UserManagementResources.UPGRADE_COPY_FILE_2, operation.SavedFile, operation.TargetFile), null);
+        CmUserFileAccess.FileAccessLayer.CopyFile(operation.SavedFile, operation.TargetFile, true);
+      }
+      else if (CmUserFileAccess.FileAccessLayer.FileExists(operation.TargetFile))
+      {
+        // The target did not exist before the update.
+        LogIgnoringErrors(String.Format(CultureInfo.CurrentCulture, "Delete file {0}", operation.TargetFile), null);
+        CmUserFileAccess.FileAccessLayer.DeleteFile(operation.TargetFile);
+      }
     }
 
     /// <summary>
@@ -301,7 +450,7 @@
     /// <summary>
     /// A null template writes nothing. Lines starting with "//" are dropped, CRLF is normalized
     /// first, and each kept line ends with the environment newline. Any old Readme is deleted, so
-    /// the append creates a fresh file.
+    /// the append creates a fresh file; after PrepareUpdate a copy of the old one is kept.
     /// </summary>
     protected void CreateReadmeFile(String fileTemplate)
     {
@@ -318,6 +467,8 @@
         data.AppendLine(ReplaceReadmePlaceholders(line));
       }
       String tgtFileName = Path.Combine(m_BackupFolder, "Readme.txt");
+      String savedFileName = KeepReplacedFile(tgtFileName);
+      RecordFileOperation(FileOperation.Written(tgtFileName, savedFileName));
       if (CmUserFileAccess.FileAccessLayer.FileExists(tgtFileName))
         CmUserFileAccess.FileAccessLayer.DeleteFile(tgtFileName);
       CmUserFileAccess.FileAccessLayer.AppendTextToFile(tgtFileName, data.ToString());
@@ -327,6 +478,8 @@
     {
       // first: we do not have a log file yet folder must exist
       m_LogFile = null;
+      // a new update starts with a new record
+      m_FileOperations = null;
       
       // check root and backup folder
       CreateDirectory(RootFolder);
@@ -338,6 +491,9 @@
       // Set only after the backup folder exists; the buffered messages reach the file on the next
       // Log call.
       m_LogFile = Path.Combine(m_BackupFolder, "Update.log");
+
+      // From here on there is a place to keep replaced files, so operations can be recorded.
+      m_FileOperations = new List<FileOperation>();
     }
 
   }
